The lucky-level bonus reward is hard-wired: it always pays 10, 30 or 100 coins with equal odds, and the messages, amounts and sprite choice sit in a chain of branches. Designers cannot tune the payouts or make the big prize rarer without changing code. The panel also breaks if it has fewer than three inventory sprites. The reward should come from a table of tiers set in the inspector, each with its own coin amount and relative chance. Existing scenes must keep paying 10, 30 or 100 with even odds and show the same message.

Today `showRewardPOP` draws `luckyNo` with `UnityEngine.Random.Range(1,4)`, so it gets 1, 2 or 3 with equal chance. It then indexes `ref_inventorySprites[luckyNo-1]` and walks an if/else chain. Each branch writes its own message ("You have been awarded with 10 $" and so on) and calls `addCoins` with the matching literal. The amounts, the odds and the number of tiers all live only in that code. Making the 100-coin prize rare, adding a fourth tier or changing a payout means editing three parallel branches and the `Range` bounds together.

The chain hides a second weakness. The sprite lookup assumes at least three sprites. A panel set up with two sprites throws on a roll of 3, after the coin sound has played but before any coins are paid. Nothing in the current code ties the number of sprites to the number of rewards.

I want the reward to be data. I'll add two public arrays. `bonusRewardCoins` holds the coin amount for each tier. `bonusRewardWeights` holds the relative chance of each tier, with entry i pairing with coin entry i. This follows the style the file already uses for `luckyLevels`, where entry i pairs with a PlayerPrefs key by index, and for `ref_inventorySprites`, which is already a plain array. Two parallel int arrays edit well in the inspector and need no new serializable type.

I did think about a serializable class per tier holding coins, weight and sprite. It reads more cleanly, but it would push the sprite into the new type and strand the existing `ref_inventorySprites` field. Scenes have probably already filled that field, and other code may rely on it. Keeping the sprite array where it is and saying that entry i pairs with tier i leaves the existing data in use.

Compatibility rests on field initializers. The coins default to {10,30,100} and the weights to {1,1,1}. When Unity loads a component whose saved data lacks a field, the value from the initializer stays. So existing scene instances should probably come up with exactly today's table without anyone touching them. I'll also keep a private static copy of the default coins. `showRewardPOP` falls back to it when the coin table is null or emptied, so the bonus button can never pay from an empty table.

The weighted pick is a small private method. It sums the weights of the tiers, rolls an integer in [0, total) with the same `UnityEngine.Random.Range` the file already uses, then subtracts weights until the roll goes negative. A weight missing because the weights array is shorter counts as 1. A negative weight counts as 0, read through `Mathf.Max`. If every weight is 0, the total is 0 and `Range(0,0)` would be meaningless, so I fall back to an even `Range(0,tierCount)` rather than always returning the first tier. A trailing `return tierCount-1` satisfies the compiler. It cannot be reached while the total is positive.

Two examples. With the defaults the total is 3 and the roll is 0, 1 or 2. That maps to tiers 0, 1 and 2, paying 10, 30 or 100 with a third chance each, the same as `Range(1,4)` today. With weights {6,3,1}, the total is 10. Rolls 0 to 5 give tier 0 (10 coins), rolls 6 to 8 give tier 1 (30 coins), and a roll of 9 gives tier 2 (100 coins), so the big prize comes one time in ten.

`luckyNo` stays and keeps its meaning as the 1-based tier, set to tier+1. The "HELLO" debug line still prints 1, 2 or 3 for the default table. The message is now built as "You have been awarded with " + coins + " $". For 10, 30 and 100 that gives exactly the three strings of today, so the visible text does not change for existing scenes. The `addCoins` call moves out of the branches and takes the table value. The congrats panel, the `via_bonusPanel` flag and the `OnGameComplete` ads hook stay where they are in `showRewardPOP`.

For the sprite, a helper returns `ref_inventorySprites[min(tier, length-1)]`, and null when the array is null or empty. `showRewardPOP` assigns it only when it is not null. With fewer sprites than tiers the last sprite is reused instead of throwing. With no sprites the inventory image keeps whatever picture it had. With the usual three sprites and three tiers the mapping is the same as `luckyNo-1` today.

In the editor, two parallel arrays can drift apart when someone lengthens one and forgets the other. I'll add `OnValidate`. It replaces null arrays with empty ones and resizes `bonusRewardWeights` to the coin table's length with `Array.Resize`, which needs `System`, already imported. It fills any new slots with 1 so a freshly added tier is as likely as the others by default. It also clamps negative coins and weights to 0. The runtime pick still tolerates a short weights array, so builds do not depend on `OnValidate` having run.

The lucky-level flow is untouched. `setLuckyLevelStatus`, `updateBonusStatus` and `disableCongratsPanel` still decide which level is open, when the button unlocks and when a level is marked claimed. `DoubleRewerdChecker` still clears `via_bonusPanel` on this component the same way. No PlayerPrefs key or stored value changes, and only the amount paid depends on the new table.

The file's header comment says `showRewardPOP` "grants a random coin reward". That is still true but no longer says where the reward comes from, so I'll say it is drawn by weight from an inspector-set table. The comment above the old `Range(1,4)` call describes the exclusive maximum and the fixed three outcomes. It becomes false, so I'll replace it with one that explains the tier draw and what `luckyNo` holds.

A test should pin down three things. First, with the default arrays every roll pays 10, 30 or 100 and shows the matching unchanged message. Second, with weights {6,3,1} the tier boundaries sit at rolls 6 and 9. Third, all-zero weights still return every tier at some point. Further checks: a two-sprite panel with three tiers shows the second sprite for tier 2 instead of throwing, and an emptied coin table falls back to the defaults.

@@ -3,7 +3,8 @@
  * freezes game time. Start pays out coins on a clear, stops the biker sound and reports the result
  * to LevelManager, then finds the next unclaimed lucky level from PlayerPrefs. The bonus button is
  * unlocked only when the player is exactly on that level. bonusClick leads to showRewardPOP, which
- * grants a random coin reward, and disableCongratsPanel then marks that lucky level claimed and
+ * grants a coin reward drawn by weight from an inspector-set table of tiers, and
+ * disableCongratsPanel then marks that lucky level claimed and
  * moves the target on to the next one.
  */
 using UnityEngine;
@@ -27,11 +28,30 @@
 	public Button ref_Bonus_btn;
 	public GameObject ref_congratsPanel;
 	public Image ref_Locker,ref_inventory;
+	/// <summary>
+	/// Picture shown for each bonus reward tier; entry i pairs with tier i. When there are fewer
+	/// sprites than tiers the last sprite is reused, and with none the current picture stays.
+	/// </summary>
 	public Sprite[] ref_inventorySprites;
 	[HideInInspector]
 	public StoreManager refStoreManager;
 	private int luckyNo,luckyIndex;
 
+	/// <summary>
+	/// Coins paid by each bonus reward tier. The defaults reproduce the 10, 30 and 100 coin
+	/// rewards. An empty table falls back to those defaults.
+	/// </summary>
+	public int[] bonusRewardCoins = {10,30,100};
+
+	/// <summary>
+	/// Relative chance of each tier; entry i pairs with bonusRewardCoins[i]. A missing entry counts
+	/// as 1 and a negative one as 0. With {1,1,1} every tier is equally likely; {6,3,1} pays 10
+	/// coins six times in ten. If every weight is 0 the tiers are picked evenly.
+	/// </summary>
+	public int[] bonusRewardWeights = {1,1,1};
+
+	private static readonly int[] defaultRewardCoins = {10,30,100};
+
 
 	public bool isLevelClearState;
 
@@ -43,6 +63,31 @@
 	/// </summary>
 	void Awake()
 	{Time.timeScale=0;
+	}
+
+	/// <summary>
+	/// Keeps the reward table consistent while it is edited: one weight per tier, new weights
+	/// start at 1, and no coin amount or weight is negative.
+	/// </summary>
+	void OnValidate()
+	{
+		if(bonusRewardCoins==null)
+			bonusRewardCoins = new int[0];
+		if(bonusRewardWeights==null)
+			bonusRewardWeights = new int[0];
+		int oldLength = bonusRewardWeights.Length;
+		if(oldLength!=bonusRewardCoins.Length)
+		{
+			Array.Resize(ref bonusRewardWeights,bonusRewardCoins.Length);
+			for (int i = oldLength; i < bonusRewardWeights.Length; i++)
+				bonusRewardWeights[i] = 1;
+		}
+		for (int i = 0; i < bonusRewardCoins.Length; i++) {
+			if(bonusRewardCoins[i]<0)
+				bonusRewardCoins[i] = 0;
+			if(bonusRewardWeights[i]<0)
+				bonusRewardWeights[i] = 0;
+		}
 	}
 
 	/// <summary>
@@ -87,6 +132,47 @@
 		}
 
 	}
+	int[] getRewardCoinsTable()
+	{
+		if(bonusRewardCoins==null || bonusRewardCoins.Length==0)
+			return defaultRewardCoins;
+		return bonusRewardCoins;
+	}
+
+	int getRewardWeight(int tier)
+	{
+		if(bonusRewardWeights==null || tier>=bonusRewardWeights.Length)
+			return 1;
+		return Mathf.Max(bonusRewardWeights[tier],0);
+	}
+
+	/// <summary>
+	/// Weighted draw over the first tierCount tiers. With weights {6,3,1} the total is 10, rolls
+	/// 0-5 give tier 0, 6-8 tier 1 and 9 tier 2. All-zero weights fall back to an even pick.
+	/// </summary>
+	int pickRewardTier(int tierCount)
+	{
+		int total = 0;
+		for (int i = 0; i < tierCount; i++)
+			total += getRewardWeight(i);
+		if(total<=0)
+			return UnityEngine.Random.Range(0,tierCount);
+		int roll = UnityEngine.Random.Range(0,total);
+		for (int i = 0; i < tierCount; i++) {
+			roll -= getRewardWeight(i);
+			if(roll<0)
+				return i;
+		}
+		return tierCount-1;
+	}
+
+	Sprite getRewardSprite(int tier)
+	{
+		if(ref_inventorySprites==null || ref_inventorySprites.Length==0)
+			return null;
+		return ref_inventorySprites[Mathf.Min(tier,ref_inventorySprites.Length-1)];
+	}
+
 	void Start()
 	{
 		// Clear reward is the run cash plus 30 per level number, e.g. Game_Cash 120 on level 4
@@ -120,26 +206,17 @@
 	{
 		via_bonusPanel = true;
 		AudioSource.PlayClipAtPoint(CoinSound,Camera.main.transform.position);//Audio
-		// The integer Range excludes its maximum, so luckyNo is 1, 2 or 3, picking a 10, 30 or 100
-		// coin reward and one of the first three sprites.
-		luckyNo = UnityEngine.Random.Range(1,4);
+		// The tier is drawn from bonusRewardCoins by bonusRewardWeights; luckyNo is its 1-based
+		// position, so the default table still gives 1, 2 or 3 for a 10, 30 or 100 coin reward.
+		int[] rewardCoins = getRewardCoinsTable();
+		int tier = pickRewardTier(rewardCoins.Length);
+		luckyNo = tier+1;
 		Debug.Log("HELLO "+luckyNo);
-		ref_inventory.sprite = ref_inventorySprites[luckyNo-1];
-		if(luckyNo==1)
-		{
-			ref_bonusMsg.text = "You have been awarded with 10 $";
-			Singleton<GameController> .Instance.storeManager.addCoins(10);
-		}
-		else if(luckyNo==2)
-		{
-			ref_bonusMsg.text = "You have been awarded with 30 $";
-			Singleton<GameController> .Instance.storeManager.addCoins(30);
-		}
-		else if(luckyNo==3)
-		{
-			ref_bonusMsg.text = "You have been awarded with 100 $";
-			Singleton<GameController> .Instance.storeManager.addCoins(100);
-		}
+		Sprite rewardSprite = getRewardSprite(tier);
+		if(rewardSprite!=null)
+			ref_inventory.sprite = rewardSprite;
+		ref_bonusMsg.text = "You have been awarded with "+rewardCoins[tier]+" $";
+		Singleton<GameController> .Instance.storeManager.addCoins(rewardCoins[tier]);
 		
 		ref_congratsPanel.SetActive(true);
 
